The collision shake settings describe a camera shake by one fixed gain and a duration, so a light scrape and a heavy crash are described identically. Camera noise also has no way to fade over its duration, although the HUD shake has an intensity curve. Designers should be able to shape the camera shake over time and, if they opt in, weaken both shakes for softer hits. The settings should supply the resulting HUD amplitude and camera gain for a given moment and impact. Existing assets must keep their present feel, and current properties their present values.

The settings object hands out raw numbers and nothing that relates them. CameraAmplitudeGain returns its field, CameraShakeDuration returns its field, and the collision velocities are exposed as NormalCollisionVelocity and TangentialCollisionVelocity. Those velocities read like thresholds that decide whether a hit counts at all. Once a hit counts, nothing in the settings can say how much it counts, so the description of the shake is the same for every impact.

The second gap is an asymmetry between the two shakes. The HUD side has UIIntensityCurve next to its amplitude, whereas the camera side has a frequency gain, an amplitude gain and a duration, with no curve. A designer who wants the camera noise to die away has nowhere to express it. Both gaps concern the same quantity, the strength of the shake at a given moment, so I want to solve them together.

For the impact I need a measure of how hard the hit is. I could add a second pair of Speed fields for full strength, but then I would need arithmetic on Speed, and there would be four velocities to keep in order. A ratio is simpler: the impact velocity divided by the threshold it crossed, where 1 means a hit that only just qualifies. One field then says at which ratio the shake is at full strength, and another says what fraction remains at ratio 1. The same two numbers serve both the normal and the tangential direction, and they stay sensible when someone retunes the thresholds.

The combination belongs in the settings and not only in more properties. GCU3CollisionShakeCinemachineExtension is built on this settings type, and if it received just the raw fields it would have to repeat the same curve and scale formula for the HUD and for the camera. Two public methods, one per shake, take the elapsed time and the velocity ratio and return the finished amplitude or gain. They share one private calculation, so the two shakes cannot drift apart. The extension probably tracks its own elapsed time already; it still has to be moved over to these methods before players see a difference.

Compatibility decides the defaults. Impact scaling is off by default, and the camera curve defaults to a constant 1 from 0 to 1, so an asset that has never stored these fields should describe the shake it describes now. The existing field names stay, because renaming a serialized field would lose tuned values. CameraAmplitudeGain also keeps returning the unscaled gain, so any code reading it gets the same number as before.

Take the default camera gain of 0.3 and duration of 0.3 seconds. Today the settings offer 0.3 whether the impact is at the threshold or at twice the threshold. With scaling switched on, the remaining fraction at 0.3 and full strength at ratio 4, a hit at ratio 2 lies a third of the way up, which gives a scale of about 0.533 and a gain of about 0.16 halfway through the shake. A hit at ratio 1 gives 0.09, and one at ratio 4 or above gives the full 0.3. With scaling off, all three give 0.3.

The time side has its own edges. Once the elapsed time reaches the duration the result is 0, which also covers a duration of zero at time zero before any division takes place. Without that check the constant default curve would keep the camera shaking for as long as somebody asked. A shake that is switched off through its toggle evaluates to 0 as well, so a caller need not test the toggle separately.

The ratio can be awkward too. If a threshold is left at zero, dividing by it gives infinity, or NaN when the impact is zero as well. I write the comparison so that anything not below the full-strength ratio, NaN included, yields 1; the noise gain then never becomes NaN. If the full-strength ratio is set to 1, every qualifying hit gets full strength, which is the natural reading. A ratio below 1 falls back to the minimum scale.

The comment at the top says each value is exposed through a property, which no longer tells the whole story, so it should mention the evaluation as well. Tests should pin the default case at 0.3 for several ratios, the three scaled values above, the zero at the end of the duration, the zero for a disabled shake, and a NaN ratio giving full strength. A further check with a falling camera curve would show that the curve is sampled by the fraction of the duration and not by seconds.

@@ -1,6 +1,7 @@
 /*
- * Serialized tuning for the collision shake extension, grouped into collision filtering, HUD shake
- * and camera noise, each value exposed through a read-only property; CreateRacingCameraComponent
+ * Serialized tuning for the collision shake extension, grouped into collision filtering, impact
+ * scaling, HUD shake and camera noise. Each value is exposed through a read-only property, and the
+ * Evaluate methods combine them into the shake strength at a moment; CreateRacingCameraComponent
  * returns null.
  */
 using Cinemachine;
@@ -27,6 +28,16 @@
         [SerializeField]
         private bool _collideWithWalls = true;
 
+        [Header("Impact Scaling")]
+        [SerializeField]
+        private bool _scaleWithImpact = false;
+        [SerializeField]
+        [Range(0, 1)]
+        private float _minimumImpactScale = 0.3f;
+        [SerializeField]
+        [Min(1)]
+        private float _fullShakeVelocityRatio = 4f;
+
         [Header("UI")]
         [SerializeField]
         private bool _shakeUI = true;
@@ -46,6 +57,8 @@
         private float _cameraAmplitudeGain = 0.3f;
         [SerializeField]
         private float _cameraShakeDuration = 0.3f;
+        [SerializeField]
+        private AnimationCurve _cameraIntensityCurve = AnimationCurve.Constant(0, 1, 1);
 
         [SerializeField]
         private NoiseSettings _cameraNoiseProfile;
@@ -56,6 +69,10 @@
         public bool CollideWithDynamics => _collideWithDynamics;
         public bool CollideWithWalls => _collideWithWalls;
 
+        public bool ScaleWithImpact => _scaleWithImpact;
+        public float MinimumImpactScale => _minimumImpactScale;
+        public float FullShakeVelocityRatio => _fullShakeVelocityRatio;
+
         public bool ShakeUI => _shakeUI;
         public float UIAmplitude => _uiAmplitude;
         public float UIDuration => _uiDuration;
@@ -63,8 +80,39 @@
         public bool ShakeCamera => _shakeCamera;
         public float CameraFrequencyGain => _cameraFrequencyGain;
         public float CameraAmplitudeGain => _cameraAmplitudeGain;
+        public AnimationCurve CameraIntensityCurve => _cameraIntensityCurve;
         public float CameraShakeDuration => _cameraShakeDuration;
         public NoiseSettings CameraNoiseProfile => _cameraNoiseProfile;
+
+        // velocityRatio is the impact velocity divided by its collision threshold: 1 is a hit that only just counts.
+        public float EvaluateUIAmplitude(float elapsedTime, float velocityRatio)
+        {
+            return _shakeUI ? _uiAmplitude * EvaluateIntensity(_intensityCurve, elapsedTime, _uiDuration, velocityRatio) : 0f;
+        }
+
+        public float EvaluateCameraAmplitudeGain(float elapsedTime, float velocityRatio)
+        {
+            return _shakeCamera ? _cameraAmplitudeGain * EvaluateIntensity(_cameraIntensityCurve, elapsedTime, _cameraShakeDuration, velocityRatio) : 0f;
+        }
+
+        private float EvaluateIntensity(AnimationCurve curve, float elapsedTime, float duration, float velocityRatio)
+        {
+            if (elapsedTime >= duration)
+            {
+                return 0f;
+            }
+            return curve.Evaluate(elapsedTime / duration) * GetImpactScale(velocityRatio);
+        }
+
+        private float GetImpactScale(float velocityRatio)
+        {
+            // Negated so that a NaN ratio, from a zero threshold, also gives full strength.
+            if (!_scaleWithImpact || !(velocityRatio < _fullShakeVelocityRatio))
+            {
+                return 1f;
+            }
+            return Mathf.Lerp(_minimumImpactScale, 1f, Mathf.InverseLerp(1f, _fullShakeVelocityRatio, velocityRatio));
+        }
 
         public override IRacingCameraComponent CreateRacingCameraComponent(IRacingCamera vehicleCamera)
         {
